Creating a project record costs more than it should when projects are loaded in bulk. Every instance builds an empty region list and an empty task list and works out the local time, even though loading assigns the stored values straight afterwards and throws that work away. Please make construction cheap, so that a record pays for these defaults only if somebody uses them. A new project must still offer empty, usable region and task lists and the local time at which it was constructed, an assigned null must still read back as null, and serialized records must keep their content.

The cost sits in construction. The two collection fields, keyRegion and keyTasks, each have an initializer that allocates a list, and the constructor assigns DateTime.Now to createtime. All three happen for every instance, whatever the instance is for. The constructor's own comment admits that a record built for loading only holds that time until the stored value is assigned, so on the loading path the work is done in order to be overwritten.

That path is the one that repeats. A user creates a new project now and then, but a project object is probably built each time the ORM materialises a row, and probably also when it makes a proxy for a reference. From what I know of the program, the sync service and the point entity reach a project through its task for things like MapType, TemplateType, ProjectName and Id. Those reads need neither collection nor the creation time.

Take a load where the stored creation time is 2012-05-01 09:30 and the ORM assigns both collections. Under the present lines the object allocates two lists, asks for the current time and converts it to the local zone, and then the three setters replace all of it. Under the new lines the constructor reads the UTC clock and sets a flag, the setters store the values and clear their flags, and no default list or zone conversion ever happens. The getter then returns 2012-05-01 09:30 exactly as assigned.

For the lists, the obvious approach is to create one whenever the field is null. That is wrong here, because the setters accept null and the present getters hand it back. With a plain null test, assigning null to PanoramaTasks and reading it would yield an empty list. So I keep a separate pending flag per list: it is true from construction, and it goes false either when the getter creates the default or when the setter runs. Null after an assignment stays null, and the list created on first read is kept, so an Add through the property is still there on the next read.

The creation time needs more care, because it has to be the moment of construction and not the moment of first reading. Simply delaying DateTime.Now until the getter would make a project that sits in an editor for ten minutes report a time ten minutes late. What is expensive about DateTime.Now compared with DateTime.UtcNow is the time zone work, so I capture UtcNow in the constructor and postpone only the conversion.

On a machine at UTC+8, a project constructed at 06:00 UTC holds 14:00 local time today. Under the new lines the field holds 06:00 marked as UTC, and the first read of CreateTime turns it into 14:00 with a local kind and stores that. Later reads return the same value with no further conversion. The only theoretical difference is a machine whose zone setting changes between construction and first read, which I accept.

I could recognise the unconverted value by its Kind alone and save a flag, but a caller may assign a UTC value to CreateTime, and today it comes back untouched. Converting that would change a result. The keyCreateTimeIsUtc flag says that the value came from the constructor, and the setter clears it, so assigned values are never converted whatever their kind.

Serialization is the other place where deferred state could leak. The entity is probably serialized field by field somewhere, and then a pending record would be written with null lists and a UTC time. To avoid that, a callback marked OnSerializing settles all three values first, so the stored fields hold what they hold today. The three flags are marked NonSerialized, so the set of stored fields does not grow. A formatter that restores an object without running its constructor leaves the flags false, which is the right state: the restored fields are returned as they are, including a null list.

The settling work lives in three small private methods shared by the getters and the callback. I do not have the callback go through the properties, because they are virtual and a derived proxy could intercept them in the middle of serialization. The private methods touch only the instance's own fields. None of them sets IsChanged, so reading a default does not make a project look modified.

There are two consequences to be honest about. A getter can now write to its field, so two threads that make the very first read of a collection on the same new instance could each create a list, and one would be lost. An entity like this is probably confined to one session and one thread, so I do not add a lock, which would also spend part of what is being saved. For the creation time the race is harmless, since converting an already local value returns it unchanged.

The other consequence is that anything reading the fields directly would see the pending state. The mapping therefore has to use property access, which the virtual properties suggest but which should still be checked. If it did map the fields, a new project would hand the ORM null lists and a UTC time, so I want that confirmed before this goes in.

A test should pin down behaviour and not speed. A fresh project gives empty, non-null lists, returns the same list on the second read, and keeps an item added through the property. Assigning null to either collection reads back null, both before and after a first read. CreateTime on a fresh project has a local kind and falls between two DateTime.Now readings taken around the constructor, even when it is read after a pause, and an assigned UTC value comes back unchanged. Finally, a round trip through a field-based formatter, on a project whose properties were never read, yields empty lists and the local construction time.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using ValnoLio.Frameworks.Data.NHibernateOrm;
 
 namespace ValnoLio.Panorama.DataEntity.PanoEditor
@@ -45,24 +46,39 @@
         private string templateType;
         private string arrowsType;
         /// <summary>
-        /// Both collections start as empty lists, so a new project can take regions and tasks at
-        /// once; the setters can replace either with any list, null included.
-        /// </summary>
-        private IList<PanoramaRegion> keyRegion = new List<PanoramaRegion>();
-        private IList<PanoramaTask> keyTasks = new List<PanoramaTask>();
+        /// Both collections read as empty lists on a new project, but each list is built only on
+        /// first read, so a record whose collections are assigned by loading never allocates them.
+        /// The setters can replace either with any list, null included.
+        /// </summary>
+        private IList<PanoramaRegion> keyRegion;
+        private IList<PanoramaTask> keyTasks;
+
+        /// <summary>
+        /// These mark defaults that are not worked out yet. A null list cannot serve as the mark,
+        /// because null may be assigned, nor can a UTC time, because a caller may assign one. They
+        /// are not serialized: the values are settled before writing, so a restored record has
+        /// nothing pending.
+        /// </summary>
+        [NonSerialized]
+        private bool keyRegionIsPending = true;
+        [NonSerialized]
+        private bool keyTasksIsPending = true;
+        [NonSerialized]
+        private bool keyCreateTimeIsUtc;
         private AlbumInfo keyAlbumInfo;
         #endregion
 
         /// <summary>
-        /// Takes the creation time from the local clock at construction, so a record built for
-        /// loading holds that time until the stored value is assigned. Strings start empty except
+        /// Takes the creation time at construction, but leaves the conversion to local time to the
+        /// first read, so a record built for loading does not pay for it. Strings start empty except
         /// the project name, which starts null, and thumbnails are shown by default.
         /// </summary>
         public PanoramaBrowse()
         {
             id = 0;
             projectname = null;
-            createtime = DateTime.Now;
+            createtime = DateTime.UtcNow;
+            keyCreateTimeIsUtc = true;
             describe = "";
             keyIsDelete = false;
             firstpano = "";
@@ -75,6 +91,47 @@
             keyThumbnailsLocation = string.Empty;
         }
 
+        #region pending defaults
+        private void SettleCreateTime()
+        {
+            if (keyCreateTimeIsUtc)
+            {
+                createtime = createtime.ToLocalTime();
+                keyCreateTimeIsUtc = false;
+            }
+        }
+
+        private void SettleRegions()
+        {
+            if (keyRegionIsPending)
+            {
+                keyRegion = new List<PanoramaRegion>();
+                keyRegionIsPending = false;
+            }
+        }
+
+        private void SettleTasks()
+        {
+            if (keyTasksIsPending)
+            {
+                keyTasks = new List<PanoramaTask>();
+                keyTasksIsPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Settles every default before the fields are written, so the serialized record holds the
+        /// local creation time and real lists. It avoids the virtual properties on purpose.
+        /// </summary>
+        [OnSerializing]
+        private void SettleBeforeSerializing(StreamingContext context)
+        {
+            SettleCreateTime();
+            SettleRegions();
+            SettleTasks();
+        }
+        #endregion
+
         #region properties
         /// <summary>
         /// 项目Id
@@ -113,10 +170,12 @@
         {
             get
             {
+                SettleCreateTime();
                 return createtime;
             }
             set
             {
+                keyCreateTimeIsUtc = false;
                 createtime = value;
             }
         }
@@ -215,12 +274,14 @@
         {
             get
             {
+                SettleTasks();
                 return keyTasks;
             }
-            // Replaces the list reference, so the list built in the field initializer is dropped
-            // rather than merged.
-            set
-            {
+            // Replaces the list reference, so a default list that was already read is dropped
+            // rather than merged, and one that was not is never built.
+            set
+            {
+                keyTasksIsPending = false;
                 keyTasks = value;
             }
         }
@@ -266,10 +327,12 @@
         {
             get
             {
+                SettleRegions();
                 return keyRegion;
             }
             set
             {
+                keyRegionIsPending = false;
                 keyRegion = value;
             }
         }
